Background music fades do not cooperate with each other. If a faded music change is requested while another fade is still running, both run at once and pull the volume in opposite directions. The music can hang at a partial volume and the newer track may never start. A plain, immediate music change made during a fade is also undone when the old fade reaches its own clip swap. Only the most recent music request should take effect, and the music should end at full volume after it.

Both fading overloads of `PlayBackgroundMusic` call `StartCoroutine` on a fresh `PlayBackgroundMusicCoroutine` and keep no reference to it. Each coroutine does three things. It lowers `backgroundMusicAudioSource.volume` by `Time.deltaTime / delay` each frame until the volume is at or below 0.01. It then assigns its own clip and calls `Play`. Finally it raises the volume by the same step until the volume reaches 1. Nothing stops an earlier coroutine, so a second request simply adds a second loop that works on the same `AudioSource`.

Take two requests with the same duration. `PlayBackgroundMusic(BEACH, 1)` gives `delay` = 0.5, so the volume moves 2 per second. Suppose `PlayBackgroundMusic(MOON, 1)` arrives while the first coroutine is already fading BEACH back in. Each frame the first coroutine adds `deltaTime/0.5` and the second subtracts the same amount. The volume stays roughly where it was. The fade-in never reaches 1 and the fade-out never gets down to 0.01. BEACH keeps playing at a partial level, MOON never starts, and both loops keep running until float drift happens to end one of them. With different durations the two loops still fight, and both fades finish at the wrong speed.

The immediate overload has a related problem. `PlayBackgroundMusic(MusicClipsType clip)` sets the clip and plays it, but a fade that is still running still has its clip assignment ahead of it. That fade later replaces the clip the caller just chose. It also brings the volume back up from wherever it was, so the caller's request is silently overridden.

The fix is to treat the music fade as a single slot. I keep the running fade in a `Coroutine` field. Both fading overloads stop any fade in that slot before they start their own and store the new one. The fade loops themselves stay unchanged, so a new fade-out begins at whatever volume the interrupted fade left behind. The comment saying that a near-silent source switches on the first pass stays true. The immediate overload also cancels any running fade. When it does cancel one, it sets the volume back to 1. That is the level the cancelled fade would have ended at, and it avoids leaving the new track stuck at, say, 0.3. When no fade was running I leave the volume alone, so the present behaviour of that call does not change. A small private helper stops the fade and reports whether there was one, so the three call sites share this logic.

I also considered ignoring new requests while a fade is running. That would drop the caller's latest wish, which is the opposite of what a scene change needs. Another option is a flag the coroutines check each frame. `StopCoroutine` on the stored handle is simpler and leaves the fade loops exactly as they are.

Each coroutine clears the field after its fade-in loop ends, so a finished fade does not count as running. The timing here is safe. Every run yields at least once before reaching that line. Either the volume is above 0.01 and the fade-out loop yields, or it is at or below 0.01 and the fade-in loop yields because the volume is below 1. Because of that, the assignment of the `StartCoroutine` result always happens before the coroutine can null the field. Even `time` = 0 keeps this property: the step becomes infinite, and the clamped volume still passes through one yield in each phase.

With the change, the example above plays out differently. The MOON request stops the BEACH coroutine. Its own fade-out starts from the current level at 2 per second and swaps to MOON once the volume is at or below 0.01. It then fades up to 1 and clears the slot. Calling `PlayBackgroundMusic(GARDEN)` during a fade now leaves GARDEN playing at volume 1, and no later swap happens. The existing call that fades to BEACH over one second behaves exactly as before, because no earlier fade is running when it starts.

A test should start a one-second fade to one clip, run some frames into its fade-in, and then request a different clip. It should check that the second clip ends up playing at volume 1. A second case should make an immediate change during a fade and check that the clip stays put after the original fade's duration has passed. Nothing outside the music path changes: effects, voices and the mixer settings are untouched.

@@ -39,6 +39,10 @@
     /// most.
     /// </summary>
     float newFXDelay = 0.05f;
+    /// <summary>
+    /// The background music fade in progress, if any; a new music request cancels it.
+    /// </summary>
+    Coroutine musicFadeCoroutine;
     void Awake()
     {
         // if the instance doen't exist, make it exist and don't destroy it
@@ -95,6 +99,11 @@
 
     public void PlayBackgroundMusic(MusicClipsType clip)
     {
+        // A fade still running would later swap its own clip in over this one, so it is
+        // cancelled and the volume it left behind is brought back to full.
+        if (StopMusicFade())
+            backgroundMusicAudioSource.volume = 1;
+
         backgroundMusicAudioSource.clip = musicsClips[(int)clip];
         backgroundMusicAudioSource.Play();
     }
@@ -102,7 +111,10 @@
 
     public void PlayBackgroundMusic(MusicClipsType clip, float time)
     {
-        StartCoroutine(PlayBackgroundMusicCoroutine(clip, time));
+        // Only the latest request fades; an earlier fade is cancelled and this fade-out carries
+        // on from whatever volume it reached.
+        StopMusicFade();
+        musicFadeCoroutine = StartCoroutine(PlayBackgroundMusicCoroutine(clip, time));
     }
 
     /// <summary>
@@ -111,7 +123,21 @@
     /// </summary>
     public void PlayBackgroundMusic(int clip, float time)
     {
-        StartCoroutine(PlayBackgroundMusicCoroutine(clip, time));
+        StopMusicFade();
+        musicFadeCoroutine = StartCoroutine(PlayBackgroundMusicCoroutine(clip, time));
+    }
+
+    /// <summary>
+    /// Stops the background music fade in progress, if any, and reports whether there was one.
+    /// </summary>
+    bool StopMusicFade()
+    {
+        if (musicFadeCoroutine == null)
+            return false;
+
+        StopCoroutine(musicFadeCoroutine);
+        musicFadeCoroutine = null;
+        return true;
     }
 
     IEnumerator PlayBackgroundMusicCoroutine(MusicClipsType clip, float time)
@@ -141,6 +167,9 @@
             backgroundMusicAudioSource.volume += Time.deltaTime / delay;
             yield return null;
         }
+
+        // The fade has finished, so there is nothing left for a later request to cancel.
+        musicFadeCoroutine = null;
     }
 
     IEnumerator PlayBackgroundMusicCoroutine(int clip, float time)
@@ -163,6 +192,8 @@
             backgroundMusicAudioSource.volume += Time.deltaTime / delay;
             yield return null;
         }
+
+        musicFadeCoroutine = null;
     }
 
     /// <summary>
